When zonal recognition results are checked against the rules of their document-type fields, the collection only reports that something failed. It does not say which zone was rejected or why, although the field's control supplies a message. The check also ends at the first bad result, so further bad zones go unnoticed. Code that handles a failed capture should be able to read the rejected zones with their messages, and to ask for every zone to be checked. Without that request, checking must still stop at the first failure, and the overall valid/invalid answer must stay as it is.

The validation loop already has the information that is missing outside. It passes `controlInputError` by reference to `IsInputValid`, and when that call returns false it sets `AllResultsValid` to false and breaks. The message is a local variable declared inside the loop body, so it is gone as soon as the loop ends, and so is the knowledge of which `zone` was being checked. All that survives is one boolean.

The callers I know of work with that boolean alone. The document builders test `AllResultsValid` and branch on it, and the zonal processor creates an empty collection and calls `ValidateResults()` when validation is requested. None of them can explain the failure, and none could without repeating the check. So `AllResultsValid` and the signature of `ValidateResults()` have to stay as they are, and the details should sit beside them for whoever wants them.

I keep the failures as pairs of zone and message, exposed through a read-only `InvalidResults`. A single "last error" string would be smaller, but it loses the zone, and it cannot hold more than one failure once the whole collection is checked. A dictionary keyed by zone would depend on how `RecognitionZone` defines equality, which I would have to check, and it gives no promise about order. A list of `KeyValuePair` keeps the order in which zones were checked and allows the same zone to appear twice. It also avoids a new public type for two values that already exist in the loop.

The early stop is the second half of the problem. Removing the `break` outright would give complete details, but each extra zone probably costs a database load and the building of a control, and today's callers need only the yes or no. It would also carry on to zones that are never reached now, and a later zone without a usable `Tag` could then throw where the run currently ends quietly with false. So the full check is opt-in through `CheckAllResults`, which is false unless someone sets it. I prefer a settable property to a parameter because the existing call to `ValidateResults()` then keeps its exact form.

Take three zones where the first is accepted, the second is rejected with "Not a date" and the third with "Too long". Under the present lines the loop breaks at the second zone, `AllResultsValid` is false, and "Not a date" is discarded. Under the new lines with `CheckAllResults` left false, the loop still breaks at the second zone and `AllResultsValid` is still false, but `InvalidResults` holds one pair: the second zone and "Not a date". With `CheckAllResults` set to true, the loop goes on and `InvalidResults` holds two pairs, the second zone first and then the third.

Running the check twice needs care. `ValidateResults` already resets `AllResultsValid` to true at the start, so the list has to be cleared at the same point; otherwise a corrected zone would still be listed after a run that found nothing wrong. Before any run the list is simply empty, which matches a flag that starts true. Emptiness therefore does not prove that a check took place, and the comment on the property says so.

Two smaller cases remain. A control may reject input without filling in a message, and then the pair carries whatever is in `controlInputError`, normally the empty string it starts with; I store it unchanged rather than invent a text. Also, where construction itself runs the check, the option cannot have been set yet, so that path keeps the first-failure behaviour. Anyone who wants the full list sets the option and then calls `ValidateResults()`, and the property comment states that order.

Tests should pin down the default first: with two bad zones, one entry, a false flag and no check of the later zone. Then the same zones with `CheckAllResults` set should give two entries in collection order with their own messages. A third case should correct the bad results, validate again and expect an empty list and a true flag. An empty collection should leave the list empty as well.

@@ -3,7 +3,8 @@
  * field. Validation loads the field from the zone's Tag and builds its web control in
  * capture-entry mode. It puts the result into the control as text and asks the control whether the
  * input is valid. The first failure clears AllResultsValid, and an empty collection counts as
- * valid.
+ * valid. Each failure found is kept in InvalidResults with the message its control gave. The check
+ * ends at the first failure unless CheckAllResults is set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,24 @@
         /// Starts true and is only set false by ValidateResults.
         /// </summary>
         public bool AllResultsValid { get; private set; }
+
+        /// <summary>
+        /// When true, ValidateResults checks every zone instead of stopping at the first invalid
+        /// result. Set it before calling ValidateResults. The default is false.
+        /// </summary>
+        public bool CheckAllResults { get; set; }
+
+        private readonly List<KeyValuePair<RecognitionZone, string>> _invalidResults =
+            new List<KeyValuePair<RecognitionZone, string>>();
+
+        /// <summary>
+        /// The zones rejected by the last call to ValidateResults, in the order they were checked,
+        /// each with the message from its control. Also empty when no check has been made.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<RecognitionZone, string>> InvalidResults
+        {
+            get { return this._invalidResults.AsReadOnly(); }
+        }
 
         public RecognitionZoneCollection()
         {
@@ -36,9 +55,16 @@
                 this.ValidateResults();
         }
         
+        /// <summary>
+        /// Checks the results against their fields and refills InvalidResults.
+        /// </summary>
+        /// <returns>True if no invalid result was found.</returns>
         public bool ValidateResults()
         {
+            // Forget the failures of an earlier call, so both properties describe this one.
             this.AllResultsValid = true;
+            this._invalidResults.Clear();
+
             foreach (RecognitionZone zone in this)
             {
                 // The Tag must be a DocTypeFieldRecognitionZone with a DocTypeFieldId; otherwise
@@ -58,8 +84,13 @@
                 if (!keyTag.WebControl.IsInputValid(ref controlInputError, null))
                 {
                     this.AllResultsValid = false;
-                    // Stops at the first invalid result, so later zones are not checked.
-                    break;
+                    this._invalidResults.Add(
+                        new KeyValuePair<RecognitionZone, string>(zone, controlInputError));
+
+                    // By default this stops at the first invalid result, so later zones are not
+                    // checked and InvalidResults holds a single entry.
+                    if (!this.CheckAllResults)
+                        break;
                 }
             }
 
